When a played-out AI game never reaches its awaited end, the test failure carries only the general log, and the check that the AIs play on fails with no detail at all. Both failures should say how the game stood, so a stall can be diagnosed without rerunning under a debugger.

Play runs frames until the caller's end holds or 30 * 60 * 5 frames, 9000, have gone by. If they run out, the assertion shows Lobby.Log and nothing else. That leaves the main questions open: whether the player ever shot, whether the AI ever did, which status the stage is stuck in, and who is already out. The loop holds some of this in turn and aiShots, then throws it away. The check that every AI is still playing after the player's loss is worse off, since it passes no message.

The counter needs care before I print it. turn grows only inside the good branch of the conditional, so a bad player who has shot 40 times would still be reported with 0 turns. I raise it once for every shot instead, before Shoot is called. The good player's first shot now sees turn at 1 and the second at 2, so testing for a remainder of 1 still gives 15 and then 165. The wait for aiShots >= 2 * turn compares the same numbers as before, and a bad player skips that comparison and still shoots at 90.

For the rest I want one description that both checks share: the stage's status, the player's state, and the state of each AI in Ais, marked when it is playing. In the four-player training, if one AI has dropped out with Lose, the message lists Lose without the mark beside two marked entries, where today it only says that a condition was false. In Play I build the text only on failure, because other tests call Play too and a finished game has no need of it. Lobby.Log stays at the end of the message.

The frame limit, the shots and the conditions checked all stay as they are, so callers that pass today should notice nothing. No new test is needed; the existing games exercise the loop, and the alternating angles are what must not shift.

@@ -44,17 +44,31 @@
 		int turn = 0, aiShots = 0;
 		bool aiShooting = false;
 		FrameLoop.pace = false;
-		Assert.True(FrameLoop.RunUntil(() =>
+		bool ended = FrameLoop.RunUntil(() =>
 		{
 			if (ai.userBall.shotBall && !aiShooting) aiShots++;
 			aiShooting = ai.userBall.shotBall;
 			if (Stage.status == GameStage.Status.WaitInput && (!good || aiShots >= 2 * turn))
-				Shoot(good ? (turn++ % 2 == 0 ? 15 : 165) : 90);
+			{
+				turn++;
+				Shoot(good ? (turn % 2 == 1 ? 15 : 165) : 90);
+			}
 			return end();
-		}, 30 * 60 * 5), Lobby.Log);
+		}, 30 * 60 * 5);
+		Assert.True(ended, ended ? null : $"The game did not reach its end: {turn} shots by the player, {aiShots} by the first AI; {Standing}\n{Lobby.Log}");
 	}
 
 	static GameSlot[] Ais { get { return Stage.gameSlots.Where(s => s != Stage.gameSlotMySelf && s.state != GameSlot.State.Empty).ToArray(); } }
+
+	// How the game stands, for the message of a failed check.
+	static string Standing
+	{
+		get
+		{
+			string ais = string.Join(", ", Ais.Select(s => s.state + (s.isPlaying ? " (playing)" : "")));
+			return $"stage {Stage.status}; player {Stage.gameSlotMySelf.state}; AIs {ais}";
+		}
+	}
 
 	[Fact]
 	public void FFA4TrainingEndsFromTheLoseUIWhileTheAIsPlayOn()
@@ -66,7 +80,7 @@
 			GameSlotUIMySelf ui = (GameSlotUIMySelf)Stage.gameSlotMySelf.m_gameSlotUI;
 			Play(false, () => ui.m_goGameLoseUI.activeSelf);
 			Assert.Equal(GameSlot.State.Lose, Stage.gameSlotMySelf.state);
-			Assert.True(Ais.All(s => s.isPlaying));
+			Assert.True(Ais.All(s => s.isPlaying), Standing);
 			Assert.Equal(4, Stage.gameSlotMySelf.gamePlayRankByServer);
 
 			ui.OnClickedExit();
